The factory defaults for keypads are hard to read and risky to change. The twelve function-key presets are spread over twelve separate conditionals, and the one for key 10 is recognised through an unrelated data-size constant, so resizing that data would silently move or lose a preset. Default names for keypads, expanders and readers, and the message labels, are also assembled by hand in each initializer from bare string numbers. I want these defaults stated once, in a form that can be checked at a glance, with every initializer producing exactly the values and texts it produces today.

InizializzaTastiere does two jobs for each keypad: it writes a name, an area mask and flags, and then it walks the function keys and gives each a preset. The second job is really data. Every preset is the same three assignments, to opzioni.opzioni, parametro and tipo, and only the numbers differ. Yet it is written as twelve independent if tests with a body each, so the twelve triples that matter are buried in several times as many lines of identical code.

The worst spot is key 10. Its test is i == SIZE_DATAMESS, not i == 10. SIZE_DATAMESS is a size constant that happens to equal 10, and its own comment already warns that changing it shifts which key receives the preset. That warning describes a trap rather than a design, because a data size has no reason to decide what a keypad button does.

The trap is easy to demonstrate. Today, with i = 10, the test matches and the key gets opzioni 1, parametro 0, tipo 34. If SIZE_DATAMESS became 11, key 10 would match nothing and keep whatever it held. Key 11 would first receive 1, 0, 34 and then be overwritten by its own branch with 0, 0, 18. The preset would simply vanish, with no compile error and no exception. If the constant became 12, the preset would land on key 12 instead, provided the limit reaches that far.

I could just replace the constant with a literal 10 in that one test. That removes the coupling but leaves the twelve blocks, and the next person changing a default still has to find the right block and trust that no other one overlaps it. A switch has the same drawback: it rules out double matches but keeps all the repeated assignments. Since the shape never varies, a table whose row number is the key index says the same thing in twelve short rows.

For the table I use a private static readonly byte[,] with columns in the order the code already assigns them: opzioni, parametro, tipo. I considered an array of ready-made key values to copy into tasti_funzione, but that would replace whole elements. Assigning the three members one by one keeps the current behaviour of touching only those members, which matters if an element carries anything else. Bytes are enough because the largest number in the presets is 36. The target members accept the present literals and are probably bytes or wider, so a byte should convert implicitly; the build settles that.

Checking two rows by hand: key 1 today gets opzioni 3, parametro 1, tipo 1, and row 1 holds 3, 1, 1. Key 7 today gets 0, 0, 35, and row 7 holds 0, 0, 35. Keys 6 and 7 deserve a careful look because their tipo values run downwards, 36 and then 35, so tidying them into ascending order would be a mistake. Key 10 is row 10 with 1, 0, 34, and no other constant is involved any more.

The loop bound needs care. MAX_NUM_F_TASTIERE is assigned at run time, so it may be smaller or larger than twelve. At present, a limit of 4 writes keys 0 to 3 only, and a limit of 14 visits keys 12 and 13 without changing them. The new loop has to stop at whichever comes first, the limit or the number of rows. With 4 it writes four keys; with 14 it writes twelve and leaves 12 and 13 as they were. A limit of zero still writes no keys. Without the second half of the condition, index 12 would run off the table and throw, which would be a regression.

The names have the same problem in a milder form. Keypads, expanders and readers each spell out a lookup, a space and (n + 1).ToString("000"), differing only in the string number: 9185, 9186 and 9177. The number format is thus a convention kept by copying. I want one private helper that takes the label and the number and joins them, and names for the string numbers next to the preset table, so that the initializers say which label they use.

I pass the helper the label already looked up, not the string number. That keeps the CercaStringa calls as they are, with an int constant in place of an int literal, so argument conversion works exactly as before. The result is unchanged too: for the fifth keypad, n = 4, the current expression gives the label, a space and "005", and the helper called with n + 1 gives the same. A number above 999 would simply print all its digits in either case, though a byte counter never gets there.

Message labels follow a different format, with no space and no zero padding, so they should not be forced through the same helper. String 9080 followed by a plain number appears three times in InizializzaDescrizioneMessaggi, twice for each free message and once for each fixed one. A second small helper covers that. For n = 0 a free message is still the label with 1, then the same label with 1 in parentheses. For a fixed message with MESS_LIBERI = 8 and n = 0, the number passed is 8 + 0 + 1 = 9, computed as an int, so the existing comment about not wrapping at 255 stays true.

I am not trying to save lookups. Each free message still performs two, and each device name one, in the same order as now. Storing the label outside the loop would be a separate decision, and it would blur a change whose whole point is that the output stays identical. The area mask, the flags and the reader slots also stay where they are: they are single plain assignments, already legible, and turning them into named values would add text without removing any duplication.

SIZE_DATAMESS itself keeps its name, type and value. It is public, and public constants of this class are used across the program, for instance as the memory area argument in serial writes, so removing or renaming one is out of the question. Only its comment has to change, because the claim about InizializzaTastiere comparing a key index against it stops being true. Everything I introduce is private, so nothing new becomes part of what other code can depend on. The class is partial, so the new names also have to be unique across its other parts, which the compiler will confirm.

A test should go through the public initializers rather than the table. With the keypad limit at 2 and the function-key limit at 14, I would fill the keys with a sentinel beforehand, then assert all twelve triples on both keypads and the untouched sentinels at 12 and 13. A second run with a limit of 4 should leave keys 4 and up alone. For texts, one name per device type, checked for the "001" suffix, plus the first free and first fixed message with MESS_LIBERI at 8, pin down both formats and the numbering offset.

The remaining risk is transcription: a wrong digit in the table compiles perfectly well. That is why the rows sit in key order under a column heading and why the test should list its expected triples independently. In return, changing a factory default becomes a matter of altering one row, and the data size can change without any keypad noticing.

@@ -143,8 +143,8 @@
       public static int SIZE_DATA_FLASH;
 
       /// <summary>
-      /// SIZE_DATAMESS equals 10, and InizializzaTastiere also compares a function-key index
-      /// against it, so changing it shifts which key gets the preset that is meant for key 10.
+      /// SIZE_DATAMESS is a data size only; the function-key presets written by
+      /// InizializzaTastiere do not depend on it.
       /// </summary>
       public const int SIZE_DATAMESS = 10;
       public const byte MAX_NUM_RAMI_BASE = 19;
@@ -496,6 +496,35 @@
       public static int CMD_INIZIO_PRG_IND_PROXI;
       public static int CMD_FINE_PRG_IND_PROXI;
 
+      /// <summary>
+      /// Numbers of the global strings that the initializers below use as default labels.
+      /// </summary>
+      private const int STRINGA_PREDEF_MESSAGGIO = 9080;
+      private const int STRINGA_PREDEF_PROXI = 9177;
+      private const int STRINGA_PREDEF_TASTIERA = 9185;
+      private const int STRINGA_PREDEF_EXPANDER = 9186;
+
+      /// <summary>
+      /// Default function keys of a keypad: the row is the key index, from 0 to 11, and the columns
+      /// are the values for opzioni, parametro and tipo. Keys without a row have no preset.
+      /// </summary>
+      private static readonly byte[,] TASTI_FUNZIONE_PREDEFINITI =
+      {
+         // opzioni, parametro, tipo
+         { 3, 0, 1 },
+         { 3, 1, 1 },
+         { 1, 0, 2 },
+         { 1, 0, 4 },
+         { 1, 0, 19 },
+         { 0, 0, 29 },
+         { 0, 0, 36 },
+         { 0, 0, 35 },
+         { 0, 0, 14 },
+         { 0, 0, 11 },
+         { 1, 0, 34 },
+         { 0, 0, 18 }
+      };
+
 
       /// <summary>
       /// Native import: the byte array is marshaled as a pointer to its data with length passed
@@ -552,6 +581,22 @@
       }
 
       /// <summary>
+      /// Default device name: the label, a space and the number padded to three digits.
+      /// </summary>
+      private static string NomeNumerato(string etichetta, int numero)
+      {
+         return etichetta + ' ' + numero.ToString("000");
+      }
+
+      /// <summary>
+      /// Default message label: the message string followed directly by the unpadded number.
+      /// </summary>
+      private static string EtichettaMessaggio(int numero, globaldef.globaldatatype datiglob)
+      {
+         return StringheFunct.CercaStringa(STRINGA_PREDEF_MESSAGGIO, datiglob.StringheGlobali, 0, true) + Convert.ToString(numero);
+      }
+
+      /// <summary>
       /// Writes default settings for keypads 0 to MAX_NUM_TASTIERE-1, giving each a name, area mask
       /// 1, zero flags and preset function keys 0 to 11. Function keys at index 12 or above keep
       /// whatever they held before. The tast array, descr.tastiere and each tasti_funzione array
@@ -561,93 +606,19 @@
       {
          for (byte n = 0; n < MAX_NUM_TASTIERE; n++)
          {
-            // The name is string 9185 from the global table, a space and a 1-based three-digit
-            // number, so n = 4 yields the suffix "005".
-            descr.tastiere[n].descrizione = StringheFunct.CercaStringa(9185, datiglob.StringheGlobali, 0, true) + ' ' + (n + 1).ToString("000");
+            // The number in the name is 1-based, so n = 4 yields the suffix "005".
+            descr.tastiere[n].descrizione = NomeNumerato(StringheFunct.CercaStringa(STRINGA_PREDEF_TASTIERA, datiglob.StringheGlobali, 0, true), n + 1);
 
             tast[n].aree = 1;
             tast[n].flags = 0;
 
-            for (byte i = 0; i < MAX_NUM_F_TASTIERE; i++)
+            // The limit can be lower or higher than the number of presets, so the loop stops at
+            // whichever comes first and leaves the remaining keys untouched.
+            for (byte i = 0; i < MAX_NUM_F_TASTIERE && i < TASTI_FUNZIONE_PREDEFINITI.GetLength(0); i++)
             {
-               // These are separate if tests rather than an else chain, but each index matches at
-               // most one of them, so every key from 0 to 11 gets exactly one preset.
-               if (i == 0)
-               {
-                  // Keys 0 and 1 both get tipo 1 with opzioni 3 and differ only in parametro (0
-                  // and 1).
-                  tast[n].tasti_funzione[i].opzioni.opzioni = 3;
-                  tast[n].tasti_funzione[i].parametro = 0;
-                  tast[n].tasti_funzione[i].tipo = 1;
-               }
-               if (i == 1)
-               {
-                  tast[n].tasti_funzione[i].opzioni.opzioni = 3;
-                  tast[n].tasti_funzione[i].parametro = 1;
-                  tast[n].tasti_funzione[i].tipo = 1;
-               }
-               if (i == 2)
-               {
-                  tast[n].tasti_funzione[i].opzioni.opzioni = 1;
-                  tast[n].tasti_funzione[i].parametro = 0;
-                  tast[n].tasti_funzione[i].tipo = 2;
-               }
-               if (i == 3)
-               {
-                  tast[n].tasti_funzione[i].opzioni.opzioni = 1;
-
-                  tast[n].tasti_funzione[i].parametro = 0;
-                  tast[n].tasti_funzione[i].tipo = 4;
-               }
-               if (i == 4)
-               {
-                  tast[n].tasti_funzione[i].opzioni.opzioni = 1;
-                  tast[n].tasti_funzione[i].parametro = 0;
-                  tast[n].tasti_funzione[i].tipo = 19;
-               }
-               if (i == 5)
-               {
-                  tast[n].tasti_funzione[i].opzioni.opzioni = 0;
-                  tast[n].tasti_funzione[i].parametro = 0;
-                  tast[n].tasti_funzione[i].tipo = 29;
-               }
-               if (i == 6)
-               {
-                  tast[n].tasti_funzione[i].opzioni.opzioni = 0;
-                  tast[n].tasti_funzione[i].parametro = 0;
-                  tast[n].tasti_funzione[i].tipo = 36;
-               }
-               if (i == 7)
-               {
-                  tast[n].tasti_funzione[i].opzioni.opzioni = 0;
-                  tast[n].tasti_funzione[i].parametro = 0;
-                  tast[n].tasti_funzione[i].tipo = 35;
-               }
-               if (i == 8)
-               {
-                  tast[n].tasti_funzione[i].opzioni.opzioni = 0;
-                  tast[n].tasti_funzione[i].parametro = 0;
-                  tast[n].tasti_funzione[i].tipo = 14;
-               }
-               if (i == 9)
-               {
-                  tast[n].tasti_funzione[i].opzioni.opzioni = 0;
-                  tast[n].tasti_funzione[i].parametro = 0;
-                  tast[n].tasti_funzione[i].tipo = 11;
-               }
-               // This is the branch for key 10, because SIZE_DATAMESS is 10.
-               if (i == SIZE_DATAMESS)
-               {
-                  tast[n].tasti_funzione[i].opzioni.opzioni = 1;
-                  tast[n].tasti_funzione[i].parametro = 0;
-                  tast[n].tasti_funzione[i].tipo = 34;
-               }
-               if (i == 11)
-               {
-                  tast[n].tasti_funzione[i].opzioni.opzioni = 0;
-                  tast[n].tasti_funzione[i].parametro = 0;
-                  tast[n].tasti_funzione[i].tipo = 18;
-               }
+               tast[n].tasti_funzione[i].opzioni.opzioni = TASTI_FUNZIONE_PREDEFINITI[i, 0];
+               tast[n].tasti_funzione[i].parametro = TASTI_FUNZIONE_PREDEFINITI[i, 1];
+               tast[n].tasti_funzione[i].tipo = TASTI_FUNZIONE_PREDEFINITI[i, 2];
             }
          }
       }
@@ -661,7 +632,10 @@
       {
          esp.presenti = 0;
 
-         for (byte n = 0; n < MAX_NUM_EXPANDER; n++) descr.expander[n].descrizione = StringheFunct.CercaStringa(9186, datiglob.StringheGlobali, 0, true) + ' ' + (n + 1).ToString("000");
+         for (byte n = 0; n < MAX_NUM_EXPANDER; n++)
+         {
+            descr.expander[n].descrizione = NomeNumerato(StringheFunct.CercaStringa(STRINGA_PREDEF_EXPANDER, datiglob.StringheGlobali, 0, true), n + 1);
+         }
       }
 
       /// <summary>
@@ -673,7 +647,7 @@
       {
          for (byte n = 0; n < MAX_NUM_PROXI; n++)
          {
-            descr.proxi[n].descrizione = StringheFunct.CercaStringa(9177, datiglob.StringheGlobali, 0, true) + ' ' + (n + 1).ToString("000");
+            descr.proxi[n].descrizione = NomeNumerato(StringheFunct.CercaStringa(STRINGA_PREDEF_PROXI, datiglob.StringheGlobali, 0, true), n + 1);
 
             proxi[n].aree = 1;
 
@@ -699,7 +673,7 @@
 
          for (byte n = 0; n < general.MESS_LIBERI; n++)
          {
-            descr.mess_liberi[n].descrizione = StringheFunct.CercaStringa(9080, datiglob.StringheGlobali, 0, true) + Convert.ToString(n + 1) + " (" + StringheFunct.CercaStringa(9080,datiglob.StringheGlobali,0,true) + Convert.ToString(n + 1) + ")";
+            descr.mess_liberi[n].descrizione = EtichettaMessaggio(n + 1, datiglob) + " (" + EtichettaMessaggio(n + 1, datiglob) + ")";
          }
 
          for (byte n = 0; n < general.MESS_FISSI; n++)
@@ -707,7 +681,7 @@
             // The number in parentheses continues after the free messages: with MESS_LIBERI = 8,
             // fixed message n = 0 is tagged 9. The sum is computed as an int, so it cannot wrap at
             // 255.
-            descr.mess_fissi[n].descrizione =  descrizioni.modins[n].descrizione +" (" + StringheFunct.CercaStringa(9080, datiglob.StringheGlobali, 0, true) + Convert.ToString(general.MESS_LIBERI + n + 1) + ")";
+            descr.mess_fissi[n].descrizione = descrizioni.modins[n].descrizione + " (" + EtichettaMessaggio(general.MESS_LIBERI + n + 1, datiglob) + ")";
          }
       }
    }
